When the window is maximised, pressing on the title bar and dragging does nothing, because dragging only works in the normal state. Other windows on the desktop let you pull a maximised window off by its title bar: it restores to its normal size under the pointer and keeps following the mouse. Our chrome should behave the same way, so users are not forced to hit the restore button first. This should be on by default. Forms that want the old behaviour should be able to turn it off with a RestoreOnTitlebarDrag setting.

Today OnMouseDown only sets dragging when the press lands outside the caption buttons and WindowState is FormWindowState.Normal. A maximised window never enters the drag path, so OnMouseMove just keeps updating hover state, and the only way back to a movable window is the restore button or a double-click. That limit was deliberate, because a maximised window must not slide around while still maximised. What is missing is the usual alternative: restore the window when the drag begins, then let the drag continue.

I am adding a public bool property, RestoreOnTitlebarDrag, next to DefaultNormalWindowSize. It defaults to true and has a Description, matching the other designer-visible settings. The press condition in OnMouseDown widens so that a drag also starts when the window is maximised, the option is set, and MaximizeBox is true. I include MaximizeBox because double-click toggling already requires it, and a window whose restore button is disabled should not be restorable some other way. I am rewriting the comment above that condition to match.

The restore cannot happen on the press itself. A double-click on the title bar sends two presses, and Windows can post mouse-move messages even when the pointer has not moved. So OnMouseMove checks the maximised case first. Until the pointer has moved at least SystemInformation.DragSize.Width horizontally or DragSize.Height vertically from dragStart, it returns without doing anything. A plain click or a double-click therefore never restores; double-click keeps going through OnDoubleClick and ToggleMaximized as before. Once the pointer passes that threshold, a new private method does the restore, and later moves fall through to the existing offset code, because WindowState is Normal by then.

That method follows the rule ToggleMaximized uses for the restored size. If boundsBeforeMaximized is empty, it takes DefaultNormalWindowSize; otherwise it takes the stored size. It does not take the stored location, since the window has to land under the pointer. I considered calling ToggleMaximized and then moving the window. That would briefly put the window back at its old position and make it jump. It would also overwrite nothing useful, because only the size matters here. Setting the whole Bounds once is cleaner.

To keep the grab point natural, the pointer keeps its horizontal share of the width. The share is pointer.X divided by ClientSize.Width, read while still maximised. The new client x is that share times the restored width, clamped to the window. The vertical offset stays at dragStart.Y, so the pointer remains on the same row of the title bar. The form has FormBorderStyle.None, which makes the client origin the window origin. That lets Bounds be computed as the screen pointer minus these offsets, which is the same assumption the existing Location arithmetic already relies on. dragStart is then updated to the new client point, so the next OnMouseMove moves the window by offsets from the right place. The screen position of the pointer has to be taken with PointToScreen before WindowState changes, while the client coordinates still refer to the maximised window.

For example, take a window maximised to a client width of 1920, a press at (960, 12), and boundsBeforeMaximized holding a 600-wide size. Today the press sets no drag, and moving to (1000, 40) only updates hover state. With the change, the move to (1000, 40) passes the threshold, the share is 1000/1920, and x becomes 312. The window becomes Normal, 600 wide, and placed so the pointer sits at client (312, 12). A press at (960, 12) followed by a release at (961, 12) stays inside the drag threshold for typical settings and changes nothing.

Edge cases: ClientSize.Width of zero falls back to a share of one half. A pointer that strays outside the maximised window while the mouse is captured still gets clamped into the restored width. Setting RestoreOnTitlebarDrag to false, or having MaximizeBox off, returns exactly today's behaviour, where a press on a maximised title bar starts no drag. Minimised windows are untouched. The later restore path still works, because the next maximise stores fresh bounds through ToggleMaximized. ResizeRedraw already repaints after the size change, so the restore glyph switches back without an extra invalidate.

A test should pin down several things. A small movement on a maximised title bar leaves WindowState Maximized, and a movement past DragSize makes it Normal with the stored size. The pointer ends up at the proportional x computed above. The option and MaximizeBox each disable the behaviour. Double-clicking still toggles the window state exactly once.

@@ -92,6 +92,9 @@
 
     [Description("Gets or sets the size the window takes when it is restored from a maximised state it started in.")]
     public Size DefaultNormalWindowSize { get; set; } = new Size(300, 300);
+
+    [Description("Gets or sets whether dragging the title bar of a maximised window restores it and carries on the drag.")]
+    public bool RestoreOnTitlebarDrag { get; set; } = true;
 
     [Description("Gets or sets the colours of the title bar and of the caption glyphs.")]
     public WindowChromeTheme WindowChromeTheme
@@ -232,6 +235,16 @@
         base.OnMouseMove(e);
         if (dragging)
         {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // A maximised window stays put until the pointer leaves the system drag size
+                // around dragStart, so a click or double-click does not restore it.
+                var dragSize = SystemInformation.DragSize;
+                if (Math.Abs(e.X - dragStart.X) < dragSize.Width && Math.Abs(e.Y - dragStart.Y) < dragSize.Height)
+                    return;
+                RestoreForDrag(e.Location);
+                return;
+            }
             // Moving by the pointer's offset from dragStart brings the pointer back to dragStart
             // in client terms: a start of (100,10) and a move to (105,12) shift the window by
             // (5,2).
@@ -264,9 +277,11 @@
         if (e.Button != MouseButtons.Left || e.Y >= TitlebarHeight)
             return;
         pressedButton = ButtonAt(e.Location);
-        // A press outside the buttons starts a drag, but only in the normal state, so a maximised
-        // or minimised window is not moved.
-        if (pressedButton == CommandButton.None && WindowState == FormWindowState.Normal)
+        // A press outside the buttons starts a drag in the normal state, and also when maximised if
+        // RestoreOnTitlebarDrag and MaximizeBox allow it; OnMouseMove then restores the window
+        // before moving it. A minimised window is never moved.
+        if (pressedButton == CommandButton.None && (WindowState == FormWindowState.Normal
+            || (WindowState == FormWindowState.Maximized && RestoreOnTitlebarDrag && MaximizeBox)))
         {
             dragging = true;
             dragStart = e.Location;
@@ -315,6 +330,23 @@
         }
     }
 
+    private void RestoreForDrag(Point pointer)
+    {
+        // The pointer keeps its share of the width: grabbing a 1920-wide bar at x 960 and
+        // restoring to 600 wide puts it at x 300 of the restored window.
+        double share = ClientSize.Width > 0 ? (double)pointer.X / ClientSize.Width : 0.5;
+        var screenPointer = PointToScreen(pointer);
+        // The restored size follows ToggleMaximized: the stored size, or DefaultNormalWindowSize
+        // when none was stored.
+        var size = boundsBeforeMaximized.IsEmpty ? DefaultNormalWindowSize : boundsBeforeMaximized.Size;
+        WindowState = FormWindowState.Normal;
+        int x = Math.Max(Math.Min((int)(share * size.Width), size.Width - 1), 0);
+        // Without a border the client origin is the window origin, so these offsets place the
+        // window directly; the drag then carries on from the new dragStart.
+        dragStart = new Point(x, dragStart.Y);
+        Bounds = new Rectangle(screenPointer.X - x, screenPointer.Y - dragStart.Y, size.Width, size.Height);
+    }
+
     protected override void OnDoubleClick(EventArgs e)
     {
         base.OnDoubleClick(e);
